Object lists are checked and merged entry by entry, so a key that appears more than once is never judged as a whole. A cost such as two separate 100-gold entries passes the enough-check when the player holds 150 gold. The lack list reports a zero shortfall twice instead of one real shortfall. Merging adds an earlier list's amount to every repeated entry of the same key in the later list. Repeated keys in a list should count as one requirement with the summed amount, consistently for checking, lack reporting and merging.

The list form of CheckEnough walks the objects one at a time and asks GetLackCount about each entry on its own. GetLackCount only sees item.Count times the rate, so it compares the player's holdings against a single entry's amount. Nothing remembers what earlier entries of the same key have already claimed. If a cost list carries the same key twice, each entry is measured against the full stock. The check can succeed although the player cannot pay the sum.

Take a cost of [gold:100, gold:100] with 150 gold held. Today the first entry asks ResourceDataHandler for the lack of 100 gold, which is presumably 0. The second entry asks the same question and gets the same 0. The loop never breaks, and the result is NO_ERROR. The honest answer is GOLD_NOT_ENOUGH, because the demand is 200.

GetLackCountList has the same blind spot. It builds one output entry per input entry, each from GetLackCount(obj). For the same input it returns [gold:0, gold:0]. A screen listing what is missing shows nothing missing, twice. With the amounts summed it should show a single gold entry with a lack of about 50, depending on what ResourceDataHandler reports for 200.

MergeObjectList is worse, because it can invent amounts. For every objects2 entry it sums that entry with all objects1 entries of the same key. Duplicate keys inside objects2 stay separate entries, so each copy picks up the full objects1 amount again. Merging [A:2, B:3, B:1] with [A:5, A:1] gives A:7 and A:3 from the first loop. The second loop then appends the objects1-only entries B:3 and B:1 separately. The result is [A:7, A:3, B:3, B:1], whose A total is 10 although the inputs only hold 8. The comment above the loop documents the separate entries as intended, but the double counting makes that a defect rather than a contract.

All three problems share one cause: nothing reduces a list to one entry per key. So I want a single routine that sums entries sharing a key and keeps keys in order of first appearance. It should skip entries with a null Key, since both the check and the lack list already skip those. It should return fresh ObjectKeyCount instances so the caller's list and its entries are left untouched. I make it public, because other code that builds rewards or costs may want the same normalisation. For ordering I keep a List for the output and a Dictionary from key to index, and replace the summed entry in place. A plain dictionary on its own would not promise the first-appearance order, and that order matters below.

The order matters for CheckEnough because the loop stops at the first lacking entry, and only that entry picks the error code. Iterating the combined list in first-appearance order keeps that rule understandable. [gold enough, gem lacking, chip lacking] still gives GEM_NOT_ENOUGH. A repeated key is now judged at the position where it first appears. I only swap the collection the loop runs over and rewrite the comment above it. The existing null-Key test inside the loop becomes redundant but harmless. Leaving it keeps the nesting and the error mapping exactly as they are. The rate still goes through GetLackCount unchanged, so the combined count is scaled once: 200 times 0.5 asks whether 100 are lacking, just as the per-entry version would have asked about 50 twice.

For GetLackCountList the change is the same: the loop runs over the combined list. Each key appears at most once in the output, and its lack is measured against the summed cost. The ignoreZeroCount filter keeps working per key. I update the comment inside the loop to say so. The cost-id overload above it probably passes its list straight through and gains the same behaviour for free.

MergeObjectList then collapses to a short body. Once both lists are non-null, I concatenate objects2 followed by objects1 and combine. This reproduces the documented order: objects2 keys come first in their order, then keys found only in objects1 in theirs. For a key present in both, the sum is the objects2 amount plus all objects1 amounts, as before. The documented example [A:2, B:3] merged with [A:5] still gives [A:7, B:3]. The early returns for a null argument, which hand back the other instance itself, stay as they are because callers may rely on that identity. The earlier example now yields [A:8, B:4].

Caller-visible differences are deliberate and limited. CheckEnough on a list can now report a shortfall where repeated keys used to pass. GetLackCountList returns one entry per key. MergeObjectList collapses repeated keys within either input. Merge also drops entries with a null Key, where today key.Equals throws on them as soon as there is something to compare against. The single-item CheckEnough, GetLackCount and GetFirstLackCount are untouched. Lists without repeated keys give exactly the same results as before, including floating-point sums, because additions happen in the same order.

Null inputs need care. The combining routine does not guard against a null list, so GetLackCountList(null) still throws as it does today, and the cost-id path keeps its current failure mode. CheckEnough returns early through ObjectConvert.isNull before combining, and MergeObjectList returns early on nulls, so neither reaches the routine with null.

I considered an alternative that keeps the per-entry loops and tracks already-claimed amounts per key while iterating. That spreads the same bookkeeping across three methods and still leaves merge double counting. Normalising first is smaller and gives one definition of what a repeated key means.

The class header comment describes what the handler does with lists, so it gets one sentence saying that entries sharing a key count as one requirement with the summed amount. The comment in MergeObjectList about separate duplicates becomes false and is replaced.

A test should pin several things. CheckEnough on [gold:100, gold:100] with 150 gold returns GOLD_NOT_ENOUGH, and with 200 gold returns NO_ERROR. GetLackCountList on that input yields a single gold entry. Merging [A:2, B:3, B:1] with [A:5, A:1] gives [A:8, B:4] in that order. Merging [A:2, B:3] with [A:5] still gives [A:7, B:3]. Null-Key entries vanish from the combined result, and the input lists keep their original entries and counts.

@@ -3,7 +3,8 @@
  * player owns enough of listed objects. Shortfalls come from ResourceDataHandler for "resource"
  * objects and WeaponChipDataHandler for "weaponChip" objects; every other type reports no
  * shortfall. Cost ids are resolved to object lists through CostDataHandler. It also merges and
- * scales object lists.
+ * scales object lists. Within a list, entries that share a key count as one requirement whose
+ * count is their sum.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Sums entries that share a key into one entry, keeping keys in order of first appearance.
+    /// Entries with a null Key are skipped. Returns a new list of new entries; the input list and
+    /// its entries are left untouched.
+    /// </summary>
+    public List<ObjectKeyCount> CombineObjectList(List<ObjectKeyCount> objects)
+    {
+        var list = new List<ObjectKeyCount>();
+        var indexByKey = new Dictionary<string, int>();
+        foreach (var obj in objects)
+        {
+            if (obj.Key == null)
+                continue;
+
+            int index;
+            if (indexByKey.TryGetValue(obj.Key, out index)) {
+                list[index] = new ObjectKeyCount(obj.Key, list[index].Count + obj.Count);
+            } else {
+                indexByKey.Add(obj.Key, list.Count);
+                list.Add(new ObjectKeyCount(obj.Key, obj.Count));
+            }
+        }
+        return list;
+    }
+
     public ServerErrorCode CheckEnough(ObjectKeyCount item)
     {
         if (ObjectConvert.isNull(item))
@@ -168,10 +194,11 @@
         bool isEnought = true;
         ServerErrorCode result = ServerErrorCode.NO_ERROR;
 
-        // Entries with a null Key are skipped. The loop stops at the first lacking entry, so only
-        // that entry picks the error: [gold enough, gem lacking, chip lacking] gives
-        // GEM_NOT_ENOUGH.
-        foreach (var obj in objects)
+        // Entries that share a key are summed first, so [gold 100, gold 100] is checked as one
+        // demand for 200 gold. Entries with a null Key are skipped. The loop stops at the first
+        // lacking key, in order of first appearance, so only that key picks the error: [gold
+        // enough, gem lacking, chip lacking] gives GEM_NOT_ENOUGH.
+        foreach (var obj in CombineObjectList(objects))
         {
             if (obj.Key != null) {
                 if (GetLackCount(obj, rate) > 0) {
@@ -221,12 +248,13 @@
     public List<ObjectKeyCount> GetLackCountList(List<ObjectKeyCount> objects, bool ignoreZeroCount = false)
     {
         var list = new List<ObjectKeyCount>();
-        foreach (var obj in objects)
+        foreach (var obj in CombineObjectList(objects))
         {
             if (obj.Key != null) {
                 var lackCount = GetLackCount(obj);
-                // Entries hold lack amounts, not cost amounts. With ignoreZeroCount set, entries
-                // with nothing lacking are dropped.
+                // Entries that share a key are summed first, so each key appears at most once and
+                // its lack is measured against the summed cost. Entries hold lack amounts, not
+                // cost amounts. With ignoreZeroCount set, keys with nothing lacking are dropped.
                 if (!ignoreZeroCount || lackCount != 0) {
                     list.Add(new ObjectKeyCount(obj.Key, lackCount));
                 }
@@ -247,46 +275,13 @@
         {
             return objects1;
         }
-        List<ObjectKeyCount> list = new List<ObjectKeyCount>();
-
-        // Each objects2 entry, in order, is summed with every objects1 entry of the same key.
-        // Duplicate keys inside objects2 stay separate entries.
-        foreach (var key2 in objects2)
-        {
-            string key = key2.Key;
-            double count = key2.Count;
-            ObjectKeyCount ObjectKeyCount;
-            foreach (var ident in objects1)
-            {
-                if (key.Equals(ident.Key))
-                    count += ident.Count;
-            }
-            ObjectKeyCount = new ObjectKeyCount(key, count);
-            list.Add(ObjectKeyCount);
-        }
-
-        // Then objects1 entries whose key is absent from objects2 are appended. For example, [A:2,
-        // B:3] merged with [A:5] gives [A:7, B:3].
-        foreach (var ident1 in objects1)
-        {
-            string objectKey = ident1.Key;
-            double count = ident1.Count;
-
-            bool found = false;
-            foreach (var key2 in objects2)
-            {
-                if (objectKey.Equals(key2.Key))
-                {
-                    found = true; break;
-                }
-            }
-            if (!found)
-            {
-                ObjectKeyCount ObjectKeyCount = new ObjectKeyCount(objectKey, count);
-                list.Add(ObjectKeyCount);
-            }
-        }
-        return list;
+        // Keys of objects2 come first in their order, then keys found only in objects1 in theirs.
+        // Every key appears once, holding the sum over both lists, and entries with a null Key are
+        // dropped. For example, [A:2, B:3] merged with [A:5] gives [A:7, B:3], and [A:2, B:3, B:1]
+        // merged with [A:5, A:1] gives [A:8, B:4].
+        List<ObjectKeyCount> all = new List<ObjectKeyCount>(objects2);
+        all.AddRange(objects1);
+        return CombineObjectList(all);
     }
 
     public ObjectKeyCount MultiplyObjectConfig(ObjectKeyCount objectKeyCount, long multiply)
